The archive integrator reads the ledger's period start and end strings with whatever culture the machine happens to run under. The same document can therefore be archived with a different period, or be rejected with a format error, depending on the host's regional settings. Day-first and month-first dates are the main risk. Callers need a way to fix the culture used to read these period dates, for example the invariant culture. When nothing is set, parsing must behave exactly as it does today so existing setups keep working.

Both upload paths turn the period strings into dates with the single-argument `Convert.ToDateTime`. In `SendDocument` this fills `PeriodStartDate` and `PeriodEndDate` on the `NetbookDocument`. In `SendReportDocument` the two values are passed inline to `ArchiveNetbookReport`. The existing comment already says that this parse uses the current culture, and that is the root of the problem. The integrator is a production client that may run on servers or workstations with different regional settings. The period of a legal ledger then depends on the thread culture and not on the data.

As a concrete case, take "01/02/2024". Today, on a machine whose culture reads dates day-first, such as tr-TR, it becomes 1 February 2024. On a host using the invariant culture's month-first pattern it becomes 2 January 2024. Both are silently accepted and sent to the archive. Under the new option with `PeriodDateCulture` set to `CultureInfo.InvariantCulture`, the result is 2 January 2024 on every machine. An ISO string like "2024-01-31" reads as 31 January 2024 either way. Fixing the culture removes the ambiguity without asking callers to change how they build the strings.

I want this to be an opt-in option, not a hard switch to invariant parsing. Existing deployments probably produce period strings in their local format, and a silent switch could break them or shift their dates. So I add a public `PeriodDateCulture` property of type `CultureInfo`. It defaults to null, and null means "use the current culture exactly as now". I also add a constructor that takes the culture. The integrator helper builds this class with `new DigitalPlanetProdService()`, so I declare an explicit parameterless constructor next to the new one to keep that call compiling with the same behaviour.

The parsing itself goes into one private method, `ParsePeriodDate`, which all four date conversions call. That keeps the two upload paths consistent. If the option lived in only one of them, a ledger and its report could get different periods. The method calls `Convert.ToDateTime(value)` when no culture is set and `Convert.ToDateTime(value, PeriodDateCulture)` otherwise. Both overloads return `DateTime.MinValue` for a null string and throw `FormatException` for unparsable text. The documented null and error behaviour therefore carries over unchanged, and the failure still happens before anything is sent to the service.

I considered making the option an exact format string parsed with `DateTime.ParseExact`. That would be stricter than the rest of the code and would change the null behaviour, because `ParseExact` throws on null. It would also force every caller to agree on one pattern. A culture is the smaller and more natural knob, since `Convert.ToDateTime` already accepts an `IFormatProvider`. The only new import is `System.Globalization`.

The comment in `SendDocument` currently states that the period strings are parsed using the current culture. With the option that is only true by default, so I rewrite it to describe the configured culture and the fallback. The comment in `SendReportDocument` says the dates are parsed the same way as in `SendDocument`, and it stays accurate because both now go through the same method. The file header says nothing about cultures, so it needs no change. `IntegratorId`, `IsTestAccount`, `GetTicket`, `GetClient` and the error texts stay as they are.

There are a few edge cases. The property is settable, so a caller could change it between calls. Each upload reads it at call time, which is fine because no other state is kept between calls. Setting it to `CultureInfo.CurrentCulture` explicitly is the same as leaving it null for that moment. The service contract receives a `DateTime` in both cases, so nothing about the wire format or the protocol changes. Only the local interpretation of the input strings does.

Tests should pin down several things. With no culture set, "01/02/2024" parses the same as `Convert.ToDateTime` under the thread culture. With `InvariantCulture` set, it parses to 2 January 2024 even when the thread culture is tr-TR. A null period string still yields `DateTime.MinValue`. Unparsable text still throws `FormatException` before any client is used. The report path should give the same dates as the document path for the same input.

@@ -9,6 +9,7 @@
 using Weltador.Ledger.Client.Helpers;
 using Weltador.Ledger.TypeLibrary;
 using System;
+using System.Globalization;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
@@ -29,6 +30,20 @@
         public bool IsTestAccount
         {
             get { return false; }
+        }
+
+        /// <summary>
+        /// Dönem tarihlerini çözümlemek için kullanılacak kültür (null ise geçerli kültür kullanılır)
+        /// </summary>
+        public CultureInfo PeriodDateCulture { get; set; }
+
+        public DigitalPlanetProdService()
+        {
+        }
+
+        public DigitalPlanetProdService(CultureInfo periodDateCulture)
+        {
+            PeriodDateCulture = periodDateCulture;
         }
 
         /// <summary>
@@ -53,14 +68,14 @@
         {
             // Copies the archive document field by field into the service contract type, including
             // the document and the certificates with their hashes and names. The period strings
-            // are parsed by Convert.ToDateTime using the current culture: a null string becomes
-            // DateTime.MinValue, and unparsable text throws FormatException before anything is
-            // sent.
+            // are parsed by Convert.ToDateTime using PeriodDateCulture, or the current culture when
+            // it is not set: a null string becomes DateTime.MinValue, and unparsable text throws
+            // FormatException before anything is sent.
             NetbookDocument netbookDocument = new NetbookDocument
             {
                 UniqueId = tredArchiveDocument.UniqueId,
-                PeriodStartDate = Convert.ToDateTime(tredArchiveDocument.PeriodCoveredStart),
-                PeriodEndDate = Convert.ToDateTime(tredArchiveDocument.PeriodCoveredEnd),
+                PeriodStartDate = ParsePeriodDate(tredArchiveDocument.PeriodCoveredStart),
+                PeriodEndDate = ParsePeriodDate(tredArchiveDocument.PeriodCoveredEnd),
                 Document = tredArchiveDocument.Document,
                 DocumentHash = tredArchiveDocument.DocumentHash,
                 DocumentName = tredArchiveDocument.DocumentName,
@@ -82,9 +97,23 @@
         {
             // The report upload sends only the hash, content, name and period dates, without
             // certificates. The dates are parsed the same way as in SendDocument.
-            WsServiceResult result = GetClient().ArchiveNetbookReport(ticket, tredArchiveDocument.DocumentHash, tredArchiveDocument.Document, tredArchiveDocument.DocumentName, Convert.ToDateTime(tredArchiveDocument.PeriodCoveredStart), Convert.ToDateTime(tredArchiveDocument.PeriodCoveredEnd));
+            WsServiceResult result = GetClient().ArchiveNetbookReport(ticket, tredArchiveDocument.DocumentHash, tredArchiveDocument.Document, tredArchiveDocument.DocumentName, ParsePeriodDate(tredArchiveDocument.PeriodCoveredStart), ParsePeriodDate(tredArchiveDocument.PeriodCoveredEnd));
             if (result.ServiceResult == Result.Error)
                 throw new Exception("Deftre Raporu Yüklenemedi: " + result.ServiceResultDescription);
+        }
+
+        /// <summary>
+        /// Dönem tarihini PeriodDateCulture (yoksa geçerli kültür) ile çözümler
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private DateTime ParsePeriodDate(string value)
+        {
+            // Without a configured culture this behaves exactly like Convert.ToDateTime with the
+            // current culture; a null string still becomes DateTime.MinValue in both cases.
+            if (PeriodDateCulture == null)
+                return Convert.ToDateTime(value);
+            return Convert.ToDateTime(value, PeriodDateCulture);
         }
 
         /// <summary>
